The back key only knows a fixed set of panels: the exit prompt, the story home button, chapters, options, name entry and support. Any other panel, such as one a scene builds at run time, can only be covered by editing the switch in this component. Until then, pressing Escape while that panel is open does nothing.

Scenes should be able to tell the component which button closes their own panels, either as a Button they hold or as a hierarchy path found at press time. They should also be able to undo that.

The built-in states must keep working exactly as they do now, and must not be taken over by a registration.

Today the component keeps a string, stateToEscape, which other code sets through the StateToEscape property. On every frame where Escape goes down and allowClick is true, Update switches on that string. Each known case finds a button by its full hierarchy path, or uses the cached btnHome for "story", and invokes its onClick. After the switch, CallClickDelay blocks presses for 0.2 seconds whatever happened.

The gap is what happens to any string outside the seven case labels. There is no default branch, so the switch falls through silently. The debug line "Radimo escape za " plus the state still prints, the click delay still starts, and nothing is clicked. Take a scene that opens a shop panel and sets StateToEscape to "shop". Under the present lines an Escape press logs "Radimo escape za shop", blocks input for 0.2 seconds and leaves the panel open. The only remedy is to add another hard-coded case with another hard-coded path, which ties this component to every panel in every scene.

What I want is a way for the panel's owner to say "when the state is X, Escape clicks this". The owner already has the Button in hand, or at least knows where it sits in the hierarchy. Both forms are useful. A held Button reference is cheap and survives renames of the hierarchy. A path matches how every built-in case except "story" already works, and it suits panels that are instantiated and destroyed repeatedly, because it is resolved only when the key is pressed.

So the component gets two registration methods, RegisterEscapeButton(state, button) and RegisterEscapePath(state, path), plus UnregisterEscapeButton(state). I give the path variant a different name on purpose instead of overloading. An overload pair taking Button and string would make a call with a null second argument ambiguous at compile time. Each registration replaces any earlier one for the same state, whichever kind it was, so a state never has both a button and a path competing. That is why registering a Button removes any stored path for the state, and the other way round.

Registrations live in two dictionaries, one from state to Button and one from state to path. I initialise them in their field declarations, not in Start. The component is added with AddComponent from scene setup code, and a caller may well register right after that line, before Start has run. A Start-time initialisation would then lose those registrations or throw on a null dictionary.

I considered checking the dictionaries before the switch, so that a registration could override a built-in state. I am rejecting that. The "areyousure" case does more than click: it calls RewardAndInterstitialAds.Instance.LoadAds("EXIT") first, and the "story" case depends on the btnHome that Start caches. Letting a registration shadow those would quietly skip that work. Instead, registration refuses the seven built-in names, kept in a static list that mirrors the case labels, and the lookup goes into a new default branch of the switch. Built-in states therefore reach exactly the code they reach today, and only unknown states consult the registrations. The cost is that the name list and the case labels must be kept in step. That is worth a comment beside the list, and a test that registering each built-in name returns false.

The default branch needs care over what "unknown" can be. stateToEscape can be null, since the setter accepts anything, and a switch on a null string lands in default. Dictionary.TryGetValue with a null key throws, and today a null state does nothing. So the branch breaks out early for a null or empty state, which keeps that behaviour. Registration rejects null or empty state names too, so such a key can never be stored.

For a registered Button, I test it with Unity's overloaded != null before invoking. If the panel holding it has been destroyed, for example after a scene change while this object persists, the check fails and nothing is clicked, the same quiet outcome as an unregistered state. I do not fall back to a path in that case, because by construction a state has only one kind of registration. For a registered path, the branch does what the built-in cases do, GameObject.Find then GetComponent<Button>. Unlike them, it checks both results, so a panel that is not open at that moment is simply skipped. The built-in cases will still throw when their object is missing, and I leave them as they are: their existing comment describes that, and this feature is not about them.

The comment above the switch currently says each case looks up its button by path and throws if the object is missing. That stays true of the labelled cases, but it would now mislead about the default branch. I extend it with a sentence saying that states registered at run time go through the default case and are skipped when their target is missing. The header comment at the top of the file also describes only the built-in states, so it gains two lines saying other panels can be hooked in by state name with a Button or a path, and that built-in names cannot be taken.

Nothing else about timing changes. CallClickDelay still runs after the switch for every handled press, registered or not. The state-change check below it still starts the delay whenever the state changes. A registered panel therefore gets the same protection against one press closing two panels in a row.

Returning to the shop example with the new lines: a scene calls RegisterEscapeButton("shop", shopClose) and later sets StateToEscape to "shop". An Escape press logs "Radimo escape za shop", falls into default, finds shopClose alive and invokes its onClick. The click delay then starts as before. If instead it calls RegisterEscapePath("shop", "Canvas/Shop/ButtonClose") while no such object exists, the press is logged and the delay starts, but no exception is thrown. RegisterEscapeButton("options", someButton) returns false and stores nothing, and pressing Escape in the "options" state still clicks Canvas/GameSettings/SettingPanel/ButtonClose.

Existing callers are unaffected. MainMenuScene and StoryScene only add the component, and the main menu keeps a reference to it. Neither registers anything, so the dictionaries stay empty, every state they use is a built-in one, and their behaviour is identical. No public member is renamed or removed.

Tests should pin down several things: a registered Button is clicked for its state; a registered path is found and clicked at press time; a missing path target or a destroyed Button is skipped without an exception; built-in names and empty names are refused; re-registering a state replaces the earlier target; unregistering returns true once and false afterwards; and a null state still does nothing.

@@ -3,7 +3,8 @@
  * StateToEscape. Start picks the first state from the scene: the main menu starts at the exit
  * prompt, and other scenes go home through a cached button. After each handled press, and whenever
  * the state changes, presses are blocked for 0.2 seconds so one press cannot close two panels in a
- * row.
+ * row. Panels that the built-in states do not cover can be hooked in at run time by registering a
+ * state name with a Button or a hierarchy path; the built-in state names cannot be taken over.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,16 @@
     private Button btnOptionsExit;
     private Button btnSetNameExit;
     private Button btnChapterExit;
+
+    // Run-time registrations for states the switch in Update does not know. A state has at most
+    // one entry, either a Button or a path. Created here so callers can register before Start.
+    private Dictionary<string, Button> registeredButtons = new Dictionary<string, Button>();
+    private Dictionary<string, string> registeredPaths = new Dictionary<string, string>();
+
+    // Must match the case labels in Update; these names cannot be registered.
+    private static readonly List<string> builtInStates = new List<string>{
+        "exit", "areyousure", "story", "chapters", "options", "name", "support"
+    };
 
     public string StateToEscape {
         get{
@@ -66,7 +77,8 @@
 
             Debug.Log("Radimo escape za " + stateToEscape);
             // Each case looks up its button by full hierarchy path when the key is pressed. If the
-            // object is missing, GetComponent is called on null and throws.
+            // object is missing, GetComponent is called on null and throws. States registered at
+            // run time go through the default case, which skips a missing target instead.
             switch (stateToEscape) {
             case "exit":
                 btnChapterExit = GameObject.Find("Canvas/AreYouSure/No").GetComponent<Button>();
@@ -104,6 +116,28 @@
                 btnSetNameExit = GameObject.Find("Canvas/Feedback/ButtonClose").GetComponent<Button>();
                 btnSetNameExit.onClick.Invoke();
                 break;
+            default:
+                // A state registered at run time. Unknown, null or empty states do nothing.
+                if(string.IsNullOrEmpty(stateToEscape)){
+                    break;
+                }
+                Button _registeredButton = null;
+                string _registeredPath = null;
+                if(registeredButtons.TryGetValue(stateToEscape, out _registeredButton)){
+                    if(_registeredButton != null){
+                        _registeredButton.onClick.Invoke();
+                    }
+                }
+                else if(registeredPaths.TryGetValue(stateToEscape, out _registeredPath)){
+                    GameObject _target = GameObject.Find(_registeredPath);
+                    if(_target != null){
+                        Button _targetButton = _target.GetComponent<Button>();
+                        if(_targetButton != null){
+                            _targetButton.onClick.Invoke();
+                        }
+                    }
+                }
+                break;
             }   
             
             CallClickDelay();
@@ -130,6 +164,49 @@
         allowClick = false;
         yield return new WaitForSeconds(0.2f);
         allowClick = true;
+    }
+
+    /// <summary>
+    /// Makes an Escape press click <paramref name="button"/> while StateToEscape equals
+    /// <paramref name="state"/>. Replaces any earlier registration for that state. Returns false and
+    /// changes nothing if the state is empty, is a built-in state, or the button is null.
+    /// </summary>
+    public bool RegisterEscapeButton(string state, Button button){
+        if(!CanRegister(state) || button == null){
+            return false;
+        }
+        registeredPaths.Remove(state);
+        registeredButtons[state] = button;
+        return true;
+    }
+
+    /// <summary>
+    /// Like RegisterEscapeButton, but the Button is found by hierarchy path when Escape is pressed.
+    /// If nothing is found at that moment, the press is ignored.
+    /// </summary>
+    public bool RegisterEscapePath(string state, string buttonPath){
+        if(!CanRegister(state) || string.IsNullOrEmpty(buttonPath)){
+            return false;
+        }
+        registeredButtons.Remove(state);
+        registeredPaths[state] = buttonPath;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the registration for <paramref name="state"/>. Returns true if there was one.
+    /// </summary>
+    public bool UnregisterEscapeButton(string state){
+        if(string.IsNullOrEmpty(state)){
+            return false;
+        }
+        bool _removedButton = registeredButtons.Remove(state);
+        bool _removedPath = registeredPaths.Remove(state);
+        return _removedButton || _removedPath;
+    }
+
+    private bool CanRegister(string state){
+        return !string.IsNullOrEmpty(state) && !builtInStates.Contains(state);
     }
 
 	/// <summary>
